Content can be supplied piece by piece by inserting objects into a paused encoding, but this only works one level deep. If an inserted object itself pauses for content, the only way to resume is to finish everything at once, which also closes the object around it. Nothing further can then be placed in that outer object. Callers need to finish just the inserted object, however often it pauses, keep the outer one open for more content, and ask how many paused calls are still open. Existing Encode, Insert and Continue calls must behave as they do today.

The encoder keeps unfinished work on `_EncoderStack`, and the private `Encode(int offset)` pops entries while the count is greater than the offset. The offset is therefore the boundary between what a call may write and what it must leave alone. `Insert` uses this well: it pushes the new object and drains down to `_EncoderStack.Count - 1`, so entries that were already waiting survive. The trouble is that the boundary is only a parameter. As soon as the call pauses and returns `WaitingForContent`, the offset is gone.

After such a pause the caller has only `Continue`, which is `Encode(0)` and so drains the whole stack. For a single paused object that is right, and it is how the encoder is used today: a deferred octet string is encoded, one piece is inserted, and `Continue` reports `Finished`. With two paused calls, one inside the other, it is wrong for anyone who still has something to say in the outer object, because the leftovers of both are written in one go.

Take an outer deferred object A and an inner one B, each with a terminator to write at the end. Encoding A pauses with one entry on the stack, its terminator. Inserting B pushes it, giving a count of 2 and an offset of 1; B's header is written and the call pauses with two terminators waiting. Inserting a leaf writes it and leaves those two in place. Now `Continue` runs with offset 0 and writes both terminators. A sibling C inserted afterwards lands behind the end of A, not inside it, and no call sequence puts it where it belongs while B is streamed the same way.

The missing piece is small: the encoder has to remember the offset of each call that paused. I keep those in a second stack, `_LevelOffsets`, with the innermost paused call on top. Both places that return `WaitingForContent` go through one helper, `Pause`, which records the offset and returns the state. Having one helper matters because a pause that forgets to record its offset would quietly merge its leftovers into the level below.

The caller needs a way to say which paused calls to finish. The obvious shape is a method that resumes the innermost one, but it has a trap. If the inserted object turns out not to pause, because its content is already complete, the innermost paused call is the outer object, and such a method would close exactly what the caller wants to keep. So I prefer a count: `OpenLevels` says how many paused calls are open, and `Continue(int level)` resumes whatever lies above that number. A caller reads `OpenLevels` before `Insert` and hands the same value back afterwards, without having to know whether the object paused.

With the same A and B, the sequence becomes this. After A pauses, `OpenLevels` is 1 and the recorded offset is 0. Inserting B pauses again, so the offsets are 0 and 1 and `OpenLevels` is 2. The leaf finishes without opening anything. `Continue(1)` takes the offset 1 off, drains the encoder stack from two entries to one and so writes only B's terminator, returning `Finished` with `OpenLevels` back at 1. C can now be inserted into A, and a plain `Continue()` writes the last terminator.

An inserted object may pause more than once, for instance when it holds two placeholders. `Continue(level)` then drains until the second one is popped, and `Pause` records the same offset again. The method returns `WaitingForContent` and `OpenLevels` is `level + 1`, so the caller can insert the next piece and repeat the same call with the same value. No separate bookkeeping is needed on the caller's side, which is what makes the count pleasant to use in a loop.

When several levels lie above the requested one, the loop in `Continue(int level)` pops all of them and keeps the last offset it sees. That is the lowest of them: an inserted object starts at the current stack depth, which is never below the boundary of the call that paused before it, so recorded offsets never decrease towards the top. One drain to that offset writes the leftovers of all those levels, innermost first, because that is already the order of `_EncoderStack`.

Two recorded offsets can be equal, and this is why I do not try to derive open levels from the stack depth alone. If a paused object leaves nothing behind, no terminator and no later siblings, the encoder stack is empty while the object is still waiting. Inserting another object of that sort records offset 0 a second time. The depth says nothing is pending; the level stack correctly says 2. `Continue(1)` then drains nothing, returns `Finished` and leaves one level open.

The present entry points have to keep their results. `Encode(Asn1Object)` and the parameterless `Continue` both drain to 0, so after them no earlier level can still be open, and both clear `_LevelOffsets` before draining. If that drain pauses, a single level with offset 0 is recorded. The bytes written and the state returned stay the same as now, since the offset passed to the private method is 0 in both cases as before. `Insert` computes its offset exactly as it does today.

For the argument I reject a negative level and one greater than `OpenLevels` with `ArgumentOutOfRangeException`. A larger number means that the caller's remembered value refers to a level that has since been closed, and pretending success would hide misplaced content. A level equal to `OpenLevels` is legitimate and returns `Finished` without writing, because that is the ordinary case of an inserted object that never paused.

One thing I leave as it is: if writing an entry throws, whatever was below it remains on the stack, and the level being resumed is no longer recorded. A later parameterless `Continue` still drains those entries, as it would now. The output is already broken at that point, so I see no use in restoring levels. I also correct the remark at the deferred pause, which claims that the terminator is already written when it is in fact still waiting on the stack.

Tests should pin down the A, B, leaf, C sequence byte for byte, with `OpenLevels` checked at 1, 2, 1 and 0. Beside it I want an inserted object that does not pause followed by `Continue(level)`, which must write nothing, an inserted object with two placeholders resumed twice at the same level, and both out-of-range arguments. The existing single-level sequence ending in `Finished` must go on passing untouched, and it covers the compatibility side.

@@ -2,8 +2,11 @@
  * Writes ASN.1 objects through an explicit stack instead of recursion, writing identifier and
  * length before pushing children. Encoding can pause and return WaitingForContent, either when an
  * Asn1MissingElement placeholder is popped or when a deferred constructed object has no content
- * yet. The unfinished work stays on the stack: Insert encodes a new object on top of it, and
- * Continue resumes draining the rest.
+ * yet. The unfinished work stays on the stack, and each paused call is kept as an open level that
+ * remembers where its share of the stack begins. Insert encodes a new object on top of it and may
+ * pause in turn, which opens a further level. Continue resumes draining the rest, either all of
+ * it or only the levels above a given one, so an inserted object can be finished while the object
+ * around it stays open for more content.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         /// call.
         /// </summary>
         private readonly Stack<Asn1Object> _EncoderStack = new Stack<Asn1Object>();
+        /// <summary>
+        /// Offsets of the paused calls, the innermost on top. Entries of the encoder stack above
+        /// an offset belong to that call or to one inserted into it.
+        /// </summary>
+        private readonly Stack<int> _LevelOffsets = new Stack<int>();
 
         /// <summary>
         /// Initializes the encoder.
@@ -44,14 +52,24 @@
             _OwnWriter = false;
         }
 
+        /// <summary>
+        /// Number of paused calls that are still open. Read it before Insert and pass it to
+        /// Continue to finish only the inserted object.
+        /// </summary>
+        public int OpenLevels => _LevelOffsets.Count;
+
         public EncoderState Encode(Asn1Object asn1Object)
         {
             _EncoderStack.Push(asn1Object);
 
-            // An offset of 0 drains the whole stack.
+            // An offset of 0 drains the whole stack, so no earlier level stays open.
+            _LevelOffsets.Clear();
             return Encode(0);
         }
 
+        /// <summary>
+        /// Writes entries until the stack is down to the offset or content is missing.
+        /// </summary>
         private EncoderState Encode(int offset)
         {
             while (_EncoderStack.Count > offset)
@@ -61,7 +79,7 @@
                 {
                     // The placeholder has already been popped, so a later Continue goes on with
                     // the entries below it.
-                    return EncoderState.WaitingForContent;
+                    return Pause(offset);
                 }
 
                 item.Identifier.Save(_Writer);
@@ -77,9 +95,9 @@
                     }
                     if (constructed is IAsn1DeferredContent deferredConstruct && deferredConstruct.IsWaitingForContent)
                     {
-                        // The header and any terminator are already written; the children are not
-                        // yet on the stack.
-                        return EncoderState.WaitingForContent;
+                        // The header is already written and any terminator waits on the stack; the
+                        // children are not there yet.
+                        return Pause(offset);
                     }
 
                     if (items != null)
@@ -103,16 +121,60 @@
             return EncoderState.Finished;
         }
 
+        /// <summary>
+        /// Opens a level for a call that stops before reaching its offset or its content.
+        /// </summary>
+        private EncoderState Pause(int offset)
+        {
+            _LevelOffsets.Push(offset);
+            return EncoderState.WaitingForContent;
+        }
+
         public EncoderState Insert(Asn1Object asn1Object)
         {
             _EncoderStack.Push(asn1Object);
             // Only entries above the current depth are drained. If a terminator is waiting, the
             // count is 2 and the offset 1, so the inserted object and its children are written
-            // while the terminator stays for Continue.
+            // while the terminator stays for Continue. If the inserted object pauses as well, it
+            // opens a level of its own above the current ones.
             return Encode(_EncoderStack.Count - 1);
         }
 
-        public EncoderState Continue() => Encode(0);
+        /// <summary>
+        /// Resumes all paused calls and writes everything that is left.
+        /// </summary>
+        public EncoderState Continue()
+        {
+            _LevelOffsets.Clear();
+            return Encode(0);
+        }
+
+        /// <summary>
+        /// Resumes only the paused calls above the given level. When the result is Finished,
+        /// OpenLevels equals the level and the object around them accepts further content.
+        /// </summary>
+        /// <param name="level">The value of OpenLevels before the object was inserted.</param>
+        public EncoderState Continue(int level)
+        {
+            if (level < 0 || level > _LevelOffsets.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+            if (level == _LevelOffsets.Count)
+            {
+                // The inserted object never paused, so it is already complete.
+                return EncoderState.Finished;
+            }
+
+            int offset = 0;
+            while (_LevelOffsets.Count > level)
+            {
+                // Offsets never decrease towards the top, so the last one popped is the lowest
+                // and covers all the levels being finished.
+                offset = _LevelOffsets.Pop();
+            }
+            return Encode(offset);
+        }
 
         public void Dispose()
         {
